The picker buttons of the global-condition editor should build on what their text boxes already hold. Today the user popup misses a key typed after a blank, and confirming it throws away every key the popup does not offer and loses the typed order. The color dialog ignores the current color and turns a translucent color opaque. Wanted: blanks, empty entries and repeats do no harm, keys not offered survive, and typed order stays with new users last. The color dialog should open expanded on the current color and keep its transparency, unless that color is fully transparent.

Both picker handlers in this editor treat the text box as something to overwrite, not as something to continue from. That is harmless when the box is empty and lossy when it is not. The user popup is the worse of the two, because what it loses are keys that decide which users a condition concerns, and the loss happens on an ordinary confirmation without any message.

The first cause is the split. The handler cuts textZUName.Text at every comma and semicolon and uses the pieces as they come, and the loop ticks a user only when selectedUsers.Contains(kv.Key) is true. With the text "u1, u2" the pieces are "u1" and " u2", the second with its leading blank. If the provider offers u1, u2 and u3, only u1 is ticked. Confirming without touching anything then writes "u1", so u2 is gone although the person at the screen removed nobody.

The second cause is the way the result is written. After a confirmed popup the text is built solely from d.GetCheckedList(), so a key the provider does not offer cannot appear in it. Take "old7;u2" with the same three users offered, and let the person tick u3. The present lines write the checked users only, which is "u2,u3" provided the popup returns them in list order, as it probably does. The key old7 was never on display, so nobody had a chance to decide about it, and it disappears all the same.

I want the rule to be that the popup decides only about users it actually offered. A typed key stays if it is ticked or if it was not offered; it goes if it was offered and is now unticked. Users who are ticked but were not typed come afterwards, in the order in which the checked list returns them. For "old7;u2" plus u3 this gives "old7,u2,u3", and for "u1, u2" confirmed as it stands it gives "u1,u2".

Another way would be to add the unknown keys to the popup as extra ticked rows, so that they could be removed there too. It is attractive, but each row carries the provider's own pair in obj, and GetCheckedList probably depends on the exact type of that pair. I would have to construct such pairs here and invent a display name for users nobody can name. Keeping those keys in the text is the smaller promise, and they can still be deleted from the text itself if the box is editable, which it probably is.

Keeping the typed order is a deliberate choice as well. Appending the leftover keys after the checked ones would be shorter, but then merely opening and confirming the popup could reshuffle the text, for example "u2,u1" into "u1,u2". Walking the typed keys first and adding new ones behind them makes an untouched confirmation change nothing except separators, blanks and repeats. The separator stays a comma, as it is now.

To apply the rule I need the keys that were offered, and the variable targeUsers is reassigned to the checked list once the popup is confirmed. So I take the offered keys before the popup opens, right after the loop that fills the rows. The splitting and the merging go into two small static methods above the handler that work on plain strings. That keeps the handler readable and leaves the rule free of any WPF type.

Splitting has a few corners. Trimming a key, dropping it when nothing is left and counting a repeat once means that "u1,,u1 ;" yields just u1. An empty box now yields no keys at all, whereas today it yields one empty string. If a provider ever offers an entry with an empty key, that entry is ticked today for an empty box and will no longer be; I consider that correct, since nothing was typed. Comparison stays case-sensitive. Offered keys are assumed to carry no outer blanks of their own, which still has to be checked against the provider but is very likely.

The color handler has the same flaw in another form. It creates a ColorDialog and shows it at once, so the dialog starts at its own default of black whatever color is set. Anyone who wants a slightly darker shade has to find the current one again by eye. Passing the current color in before ShowDialog solves that. I also open the dialog in its expanded form in that case, because a color outside the basic palette shows up only in the expanded part.

Transparency is the second loss there. The WinForms dialog has no notion of alpha and hands back an opaque color, and the present line copies colorPicker.Color.A faithfully, which is always 255. With "#80FF0000" in the box and a green of 0, 128, 0 chosen, the brush reads "#FF008000" today. Taking the alpha from the current color instead gives "#80008000", which is what someone changing only the hue expects.

One case needs an exception. If the box holds "Transparent" or any other color with an alpha of 0, carrying that alpha over would make every choice invisible, and the button would seem to do nothing. So the old alpha is used only when it is above zero; otherwise the opaque value from the dialog stands, exactly as now.

The text in the color box may be anything, including a half-typed name, so reading it must never make the button fail. The WPF ColorConverter understands both hex strings and color names, which is why I prefer it to a parser of my own. It reports bad input by throwing, and not always with the same exception type: a truncated scRGB text fails differently from an unknown name. I therefore catch Exception broadly, but only around the single conversion, and report that there is no current color. The dialog then opens and returns just as it does today. This needs the System namespace imported.

For the rest of the program nothing moves. The editor is created elsewhere with its parameterless constructor and passed to AddEditor, and that remains valid because I touch no public member. The new methods are private. The comment at the head of the file says that the handlers fill text boxes from the popup and the dialog, which becomes only half the story, so it should also say that they start from the existing content. The remark about separators beside the split needs the same care.

Tests should pin the merge first, with u1, u2 and u3 offered: "u1, u2" confirmed unchanged gives "u1,u2"; "old7;u2" with u3 added gives "old7,u2,u3"; "u2,u1" with u1 unticked gives "u2"; an empty box with u3 ticked gives "u3". For colors, "#80FF0000" must yield an alpha of 0x80, "Transparent" must end in an opaque choice, and both an empty text and "#12" must count as no color without an exception escaping. The methods are private, so this goes either through the handlers or through reflection, while the two dialogs themselves are best checked by hand.

@@ -3,8 +3,11 @@
  * source, so the XAML binds to DesignedStatusItem and to the list properties of the base class.
  * Changing the designed item or the list provider raises change notifications so those bindings
  * refresh. The button handlers fill text boxes from a multi-select user popup, a color dialog or a
- * fixed default color, or open translation editing for the current item.
+ * fixed default color, or open translation editing for the current item. The popup and the color
+ * dialog start from what the text box already holds and keep the parts they cannot show: user keys
+ * that are not offered and the alpha channel of a color.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -85,6 +88,43 @@
 
         }
 
+        /// <summary>
+        /// Splits the content of a user text box into its keys. Blanks around a key are ignored,
+        /// empty entries are skipped and a repeated key counts once, at its first position.
+        /// </summary>
+        private static List<string> SplitUserKeys(string text)
+        {
+            return text.Split(new char[] { ',', ';' })
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the keys typed so far with the result of the popup. Typed keys keep their order;
+        /// only keys that were offered and are no longer checked are dropped.
+        /// </summary>
+        private static List<string> MergeUserKeys(List<string> typedKeys, List<string> offeredKeys, List<string> checkedKeys)
+        {
+            var mergedKeys = new List<string>();
+            foreach (var key in typedKeys)
+            {
+                // A key that was not offered could not be unchecked either, so it stays.
+                if (checkedKeys.Contains(key) || !offeredKeys.Contains(key))
+                    mergedKeys.Add(key);
+            }
+
+            // Newly checked users follow behind the typed ones.
+            foreach (var key in checkedKeys)
+            {
+                if (!mergedKeys.Contains(key))
+                    mergedKeys.Add(key);
+            }
+
+            return mergedKeys;
+        }
+
         private void buttonTargetUsers_Multiselect_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Entries are key/value pairs; keys are stored in the text box and values are shown in
@@ -93,22 +133,25 @@
             var parentGrid = System.Windows.Media.VisualTreeHelper.GetParent(sender as Button) as Grid;
             // The target text box is taken to be the first child of the button's parent grid.
             var textZUName = System.Windows.Media.VisualTreeHelper.GetChild(parentGrid, 0) as TextBox;
-            // Existing text may be separated by ',' or ';', but the result is always written back
-            // comma-separated.
-            var selectedUsers = textZUName.Text.Split(new char[] { ',', ';' });
+            // Existing text may be separated by ',' or ';' and contain blanks, but the result is
+            // always written back comma-separated and without blanks around the keys.
+            var selectedUsers = SplitUserKeys(textZUName.Text);
             //Selektierbares Liste erstellen und Popup öffnen
             List<MultiSelectPopupWindow.SelectableItem> selectableCollection =
                 new List<MultiSelectPopupWindow.SelectableItem>(targeUsers.Count);
             foreach (var kv in targeUsers)
                 selectableCollection.Add(new MultiSelectPopupWindow.SelectableItem
                 { Selected = selectedUsers.Contains(kv.Key), Name = kv.Value, obj = kv });
+            // Remembered here because targeUsers is replaced by the checked users later on.
+            var offeredUsers = targeUsers.Select(l => l.Key).ToList();
             var d = new MultiSelectPopupWindow(selectableCollection);
             var isTop = GetDialogPositionRelativeToRightOfButton(d, sender as System.Windows.Controls.Button);
             var result = d.ShowDialog(this, isTop);
             if (result ?? false)
             {
                 targeUsers = d.GetCheckedList();
-                var userIdComma = string.Join(",", targeUsers.Select(l => l.Key).ToArray());
+                var checkedUsers = targeUsers.Select(l => l.Key).ToList();
+                var userIdComma = string.Join(",", MergeUserKeys(selectedUsers, offeredUsers, checkedUsers).ToArray());
                 textZUName.Text = userIdComma;
             }
         }
@@ -117,10 +160,24 @@
         private void PickColor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var colorPicker = new System.Windows.Forms.ColorDialog();
+            System.Windows.Media.Color currentColor;
+            var hasCurrentColor = TryParseColor(txtBoxColor.Text, out currentColor);
+            if (hasCurrentColor)
+            {
+                // The dialog has no alpha channel, so it gets the RGB channels only. It opens
+                // expanded because a color outside the basic palette is visible only there.
+                colorPicker.Color = System.Drawing.Color.FromArgb(currentColor.R, currentColor.G, currentColor.B);
+                colorPicker.FullOpen = true;
+            }
+
             if (colorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Converts the WinForms color to a WPF brush, keeping alpha and the RGB channels.
-                Brush backgroundColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
+                // The dialog always returns an opaque color, so the alpha of the current color is
+                // carried over. A fully transparent color is the exception: the choice would be
+                // invisible.
+                var alpha = hasCurrentColor && currentColor.A > 0 ? currentColor.A : colorPicker.Color.A;
+                // Converts the WinForms color to a WPF brush with that alpha and the chosen RGB channels.
+                Brush backgroundColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
                 if (designedItem != null)
                 {
                     var designerItem = (Mimevel.Wpf.DiagramDesigner.DesignerItem)designedItem;
@@ -131,6 +188,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a color from a hex string or a color name. Returns false when the text is empty or
+        /// does not describe a color.
+        /// </summary>
+        private static bool TryParseColor(string text, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Colors.Transparent;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converter throws different exception types depending on how the text is
+                // malformed; all of them just mean that there is no current color.
+                return false;
+            }
+        }
+
         private void SetDefaultColor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (designedItem != null)
